The tests for loading extensions and the contract tests both work through configuration that is set by static calls, yet nothing here keeps the two classes from running at the same time and replacing each other's setup. The legacy escalation test also never clears the settings recorded by an earlier run of the provider, so it could pass on leftovers. We want these two classes to stop disturbing each other, and the legacy escalation checks to prove that every wrapper reads the configuration in force when it is built. Otherwise a green result means little.

The legacy escalation test calls TestSetup.UseConfiguration and then builds LegacyEscalation<TestEscalationProvider> with no arguments. The configuration can only reach the wrapper through state shared by the process, because nothing is handed over between the two calls. The provider's record of what it received is shared too: Settings is a public static field on TestEscalationProvider. So the test leans on two pieces of global state and protects neither.

The first problem is concurrency. By default xunit treats each test class as its own collection and runs different collections in parallel. ExtensionServiceTests and ContractTests carry no collection attribute, so they are free to overlap. The extension tests probably set their own configuration through TestSetup in the same static way, since ExtensionService is also driven by static calls. If one of them replaces the configuration after UseConfiguration returns but before the wrapper is constructed, the wrapper looks for a LegacyEscalations section that is no longer there. The opposite order can hurt a loading test just as well. Such a failure would come and go and say nothing about the code under test.

The second problem is leftover state. The test does not touch Settings before building the wrapper. Suppose an earlier wrapper has left Server as mail.example, and a later build stops calling Initialize altogether. Under the present lines Settings still holds mail.example, and a check for that value is satisfied by the old record. With Settings set to null first, the same faulty build leaves null behind and the check right after construction fails. With a single test building the wrapper this is latent, but it becomes real as soon as a second case exists, and I want a second case.

For the overlap I put both classes into one named collection. xunit runs the classes of a collection one after another, which is exactly the guarantee needed. A lock inside the tests would have to span setup, construction and assertions in every method, and would be easy to forget in the next one. Switching off parallel running for the whole assembly would also work, but it slows classes that have nothing to do with this configuration. An assembly-wide setting may already exist elsewhere, which still has to be checked; if it does, the collection is harmless and states the dependency where it matters. The name lives in a constant on the definition class, so the two attributes cannot drift apart through a typing slip.

For the leftovers I move clearing, configuring and constructing into one private helper, BuildLegacyEscalation, which takes the server value. Keeping these steps together means a new case cannot skip the clearing. The helper also asserts that Settings is not null afterwards, so a wrapper that never initialises its provider fails with a clear message at that point, not with a null reference while the Server entry is being read. The existing test keeps its mail.example value and simply obtains its wrapper from the helper.

The new case builds two wrappers in a row, with Server set to first and then to second, and checks the recorded value after each. If the wrapper type held on to the first provider and did not initialise again, the second build would leave Settings null and the helper would fail. If the configuration were remembered from the first build, Server would come back as first where second is expected. The single present build cannot tell either fault from correct behaviour, because it only ever supplies one value.

Settings stays a public static field, so anything else that reads it keeps working. Its comment says that each Initialize call replaces it, which remains true, but it should also say that the value is cleared before a wrapper is built, because null now has a meaning: no Initialize call since then.

One limit remains. A collection only orders the classes that belong to it, so any other test class that sets configuration through TestSetup has to join it as well. Whether there are such classes still needs checking; the comment on the definition class says who belongs there, so the rule is easy to follow.

@@ -16,6 +16,18 @@
 
 namespace Cybevex.ExtensionService.Tests
 {
+    /// <summary>
+    /// Groups the test classes that set the configuration through TestSetup. xunit runs the
+    /// classes of one collection one after another, so none replaces the configuration while
+    /// another still relies on it.
+    /// </summary>
+    [CollectionDefinition(SharedConfigurationCollection.Name)]
+    public class SharedConfigurationCollection
+    {
+        public const string Name = "Shared configuration";
+    }
+
+    [Collection(SharedConfigurationCollection.Name)]
     public class ExtensionServiceTests
     {
         [Fact]
@@ -101,6 +113,7 @@
         }
     }
 
+    [Collection(SharedConfigurationCollection.Name)]
     public class ContractTests
     {
         [Fact]
@@ -120,8 +133,7 @@
         [Fact]
         public void LegacyEscalationReadsItsProviderSettingsFromConfiguration()
         {
-            TestSetup.UseConfiguration("\"LegacyEscalations\": { \"" + TestSetup.Name<TestEscalationProvider>() + "\": { \"Server\": \"mail.example\" } },");
-            var legacy = new LegacyEscalation<TestEscalationProvider>();
+            var legacy = BuildLegacyEscalation("mail.example");
 
             // Building the legacy wrapper calls Initialize, which copies the provider's
             // configuration section into Settings.
@@ -131,6 +143,31 @@
             // true for an arbitrary guid.
             Assert.Equal(TestEscalationProvider.TypeId.ToString(), legacy.ExtensionIdentity.Name);
             Assert.True(legacy.IsLicensed(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void EachLegacyEscalationReadsTheConfigurationInForce()
+        {
+            BuildLegacyEscalation("first");
+            Assert.Equal("first", TestEscalationProvider.Settings["Server"]);
+
+            // A second wrapper must initialize its provider again, from the configuration that has
+            // replaced the first one.
+            BuildLegacyEscalation("second");
+            Assert.Equal("second", TestEscalationProvider.Settings["Server"]);
+        }
+
+        private static LegacyEscalation<TestEscalationProvider> BuildLegacyEscalation(string server)
+        {
+            // Settings is static, so what an earlier wrapper left there is cleared first.
+            // Otherwise a wrapper that never calls Initialize could pass on the old record.
+            TestEscalationProvider.Settings = null;
+            TestSetup.UseConfiguration("\"LegacyEscalations\": { \"" + TestSetup.Name<TestEscalationProvider>() + "\": { \"Server\": \"" + server + "\" } },");
+
+            var legacy = new LegacyEscalation<TestEscalationProvider>();
+
+            Assert.NotNull(TestEscalationProvider.Settings);
+            return legacy;
         }
 
         [Theory]
@@ -157,7 +194,8 @@
         public override bool SupportsRecurring() => false;
         /// <summary>
         /// Static, so the test can read it without a handle on the provider the wrapper creates;
-        /// each Initialize call replaces it.
+        /// each Initialize call replaces it. The tests clear it before building a wrapper, so null
+        /// means that Initialize has not been called since.
         /// </summary>
         public static NameValueCollection Settings;
         public override void Initialize(string name, NameValueCollection config)
